A category's statistics expose the bytes counted and the bytes backed up, but not how many bytes still wait for backup. Offer that remaining amount as a read-only, bindable value that never drops below zero and stays current, so the UI can show outstanding work.

The constructor prepares one-way bindings such as BytesBackupBinding and FilesBackupBinding, each with this instance as its source. The disk gauge binds its used capacity to the byte tally and its backed-up bytes to BytesBackup, so it has both halves, but nothing here gives the difference. Any view that wants the outstanding amount has to combine two values itself and watch both for changes.

I add a computed BytesPending with a matching BytesPendingBinding, built the same way as its neighbours. Both operands are ulong, so a plain subtraction is a trap: with a tally of 500 and a backup of 2000, an unchecked subtraction wraps to 18446744073709550116. That state is plausible if files grow after being counted, so the getter returns 0 there. With a tally of 2000 and a backup of 500 it gives 1500, and equal counts give 0. I read each count into a local first, so that the comparison and the subtraction use the same values even if another thread updates a count in between.

For change notification, I could raise the new name in every setter that affects either count. But OnPropertyChanged is already the one place those names pass through, and today it only forwards the name it receives. Having it follow "BytesTally" or "BytesBackup" with "BytesPending" covers every such announcement, including any raised because the tally getter starts returning something else. The nested call cannot loop, because "BytesPending" matches neither name, and with no subscriber it does nothing.

Subscribers will see one extra notification after each of those two, sometimes with an unchanged value, for instance when both results are clamped to 0. That is harmless for a one-way binding. A test should pin the 1500 and 0 results, check that changing either count announces "BytesPending", and check that a file count change does not.

@@ -54,6 +54,10 @@
       BytesBackupBinding.Mode = BindingMode.OneWay;
       BytesBackupBinding.Source = this;
 
+      BytesPendingBinding = new Binding("BytesPending");
+      BytesPendingBinding.Mode = BindingMode.OneWay;
+      BytesPendingBinding.Source = this;
+
       FilesBackupBinding = new Binding("FilesBackup");
       FilesBackupBinding.Mode = BindingMode.OneWay;
       FilesBackupBinding.Source = this;
@@ -273,6 +277,19 @@
       }
     }
 
+    public Binding BytesPendingBinding { get; private set; }
+
+    public ulong BytesPending
+    {
+      get
+      {
+        ulong tally = BytesTally;
+        ulong backup = BytesBackup;
+        // The backup can exceed the tally, and an unsigned difference would wrap around.
+        return tally > backup ? tally - backup : 0UL;
+      }
+    }
+
     public ulong FilesBackup
     {
       get
@@ -355,6 +372,12 @@
       if (handler != null)
       {
         handler(this, new PropertyChangedEventArgs(name));
+      }
+
+      // BytesPending is computed from these two, so it may change whenever either is announced.
+      if (name == "BytesTally" || name == "BytesBackup")
+      {
+        OnPropertyChanged("BytesPending");
       }
     }
 
